After the final death, the death screen image stays up for at least three seconds, and longer if the death sound is still playing. Every button press in that time is ignored. A player who has seen the screen many times has to sit through it on every death before reaching the restart prompt. Confirm or Back should skip the image and go straight to the Yes/No menu. A short delay at the start should still ignore presses, so a button mashed at the moment of death cannot skip the screen by accident.

The component has two phases. `Begin` resets and plays `FinalDeathSound` and sets `PreMenuTimer` to `PreMenuTime`, which is 3. From then on `Animate`, `AnimateController`, `Render` and `ButtonDown` each test `FinalDeathSound.IsPlaying || PreMenuTimer > 0`. While that is true, `Render` draws `PreMenuShader` (the "final_death_screen" texture) full screen. The menu does not animate, the stick is not read, and `ButtonDown` returns before its switch, so every press is dropped. The player waits for the later of the timer and the sound and has no way to shorten it.

The wanted behaviour is a skip. Once the image has been up for a short minimum time, pressing A, Start or Back ends the image phase and shows the menu. Presses before that minimum keep being dropped. Players often are still pressing buttons from gameplay when they die, and one of those presses should not throw the death screen away unseen.

The same condition appears in four places, and a skip has to change all four identically. If `Render` showed the menu while `ButtonDown` still thought the image was up, the menu would be visible but not respond, or the reverse. So I am pulling the condition into one private read-only property, `PreMenuShowing`, and adding a `PreMenuSkipped` flag to it: `!PreMenuSkipped && (FinalDeathSound.IsPlaying || PreMenuTimer > 0)`. The four handlers test only the property. The comment in `Animate` says every input handler checks this same condition, and it is still true, but it should now name the property.

I considered forcing the condition false instead, for example by setting `PreMenuTimer` to zero or below. That cannot work while the sound is still playing, because `IsPlaying` keeps the image up whatever the timer says. Ending the sound would need a stop call on `SoundWrapper`. The only members used here are `Reset`, `Play`, `IsPlaying` and `Dispose`, and I don't want to guess at what `Reset` does to a playing sound. A separate flag is explicit and depends on nothing outside this class. The cost is that after a skip the rest of the death sound plays under the menu. For a death sting under a Yes/No prompt that is acceptable, and arguably better than cutting it off. The `PreMenuTime` doc comment has to say this, because it currently says the menu appears only after both the timer has run out and the sound has stopped, and a skip makes that false.

The skip delay needs its own constant, `PreMenuSkipDelay`, set to 1 second, next to `PreMenuTime`. I don't want a second countdown field. `PreMenuTimer` starts at `PreMenuTime` in `Begin` and `Animate` decrements it on every call without a lower bound, so `PreMenuTime - PreMenuTimer` is already the time since `Begin`. It keeps growing after the timer passes zero, which is what a long sound needs. With a 5 second sound the timer reaches -2 while the sound is still playing, the elapsed value is 5, and a skip is allowed.

`Begin` must clear `PreMenuSkipped` next to where it resets the sound and the timer. Otherwise one skip would carry into the next death and that death would show no image at all. Every other per-death value is already reset there, so this belongs there too.

In `ButtonDown`, the early return becomes a block. While the image is showing, A, Start and Back are checked against the delay and set the flag if it has passed. Every button then returns, whether or not it skipped. Returning is the important part. If the skipping press fell through to the main switch, A or Start would immediately confirm whatever the cursor is on. `Begin` puts the cursor on "Yes", so one press would skip the image and restart the game. The press that skips must do nothing else. D-pad buttons during the image are still ignored, as now.

Back is included as a skip button even though the menu itself does nothing with it (`case MadButtons.Back:break;`). On the image screen, "get me past this" is a natural meaning for Back, and it has no other meaning there that it could conflict with. After the skip, Back on the menu is still a no-op, unchanged.

The stick is not a skip input. `AnimateController` only tests the property and returns, as now. Making a stick push skip would make accidental skips much more likely, because a stick held from gameplay would count. Once skipped, `Animate` starts running the menu animation and the stick timer in the same frame `Render` starts drawing the menu, because both read the same property. No frame shows one phase in rendering and the other in input.

Two examples. A player dies and presses A 0.5 seconds later. `PreMenuTimer` is 2.5 and the elapsed time is 0.5, below `PreMenuSkipDelay`. Today the press is dropped, and after the change it is also dropped; the image stays and nothing else happens. The same player presses A again at 1.5 seconds, with the timer at 1.5 and the sound probably still going. Today that press is also dropped and the menu appears only after 3 seconds or at the end of the sound, whichever is later. After the change the elapsed 1.5 is at least 1, so `PreMenuSkipped` becomes true and the handler returns. `Result` stays `None` and `Finished` stays false, and on the next `Render` the menu is drawn with the cursor on "Yes". A second A press then confirms Yes and leads to `Results.Restart`, exactly as today.

Nothing a caller sees changes shape. `Results`, `Result`, `Finished`, `MainLoopState` and the overrides keep their signatures. The main loop still reads `Result` after `Finished` and switches on `Restart` and `Quit`. The new property, constant and flag are private. A player who presses nothing sees exactly today's behaviour, because without a skip the property reduces to the old condition.

A boundary case is a press at exactly 1 second. The test is `>=`, so it skips. That is deliberate and easy to pin down in a test. `Dispose` needs nothing new, because the flag is a plain bool and no new resources are created.

For tests, the main loop test suite already steps the game until this component is active. A useful case steps in, sends A before one second has passed, and checks that `Result` is still `None` and the image phase is still up. A second case sends A after the delay and checks that the menu phase is active and `Result` is still `None`, so the skip did not confirm. A third case repeats `Begin` after a skip and checks that the image shows again. That last one covers the reset of the flag, which is the easiest part to forget.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Shown after the final death. The "final_death_screen" image comes first, then a Yes/No menu
-    /// where Yes restarts and No quits.
+    /// where Yes restarts and No quits. After a short delay the image can be skipped with A, Start
+    /// or Back.
     /// </summary>
     public class DeathMenu_Component:MainLoopComponent
     {
@@ -32,12 +33,33 @@
         private ShaderInfo PreMenuShader;
 
         /// <summary>
-        /// Minimum seconds the pre-menu image is held. The menu appears only once this has run out
-        /// and the death sound has also stopped, whichever is later. For example, a 5 s sound holds
-        /// it 5 s, and a 1 s sound holds it 3 s.
+        /// Minimum seconds the pre-menu image is held. Unless it is skipped, the menu appears only
+        /// once this has run out and the death sound has also stopped, whichever is later. For
+        /// example, a 5 s sound holds it 5 s, and a 1 s sound holds it 3 s. A skip shows the menu
+        /// at once and lets the rest of the sound play on under it.
         /// </summary>
         private const float PreMenuTime = 3;
         private float PreMenuTimer;
+
+        /// <summary>
+        /// Seconds after Begin before a button press may skip the pre-menu image. Presses before
+        /// this are ignored, so a button still held or mashed from play cannot skip it unseen.
+        /// </summary>
+        private const float PreMenuSkipDelay = 1;
+
+        /// <summary>
+        /// Set when the player skips the pre-menu image. Cleared on every Begin.
+        /// </summary>
+        private bool PreMenuSkipped;
+
+        /// <summary>
+        /// True while the "final_death_screen" image is shown instead of the menu: it has not been
+        /// skipped and either the hold time or the death sound is still running.
+        /// </summary>
+        private bool PreMenuShowing
+        {
+            get{return !PreMenuSkipped && (FinalDeathSound.IsPlaying || PreMenuTimer > 0);}
+        }
 
         public Results Result;
 
@@ -71,20 +93,21 @@
         public override void Begin()
         {
             // The sound is reset and replayed on every Begin, which also restarts the pre-menu
-            // hold. The cursor always starts on Yes.
+            // hold and clears any earlier skip. The cursor always starts on Yes.
             FinalDeathSound.Reset();
             FinalDeathSound.Play(false);
             DeathMenu.SetCursor("Yes");
             Result = Results.None;
             PreMenuTimer = PreMenuTime;
+            PreMenuSkipped = false;
         }
 
         public override void Animate(float SecondsElapsed)
         {
             PreMenuTimer -= SecondsElapsed;
             // While the pre-menu image is up, the menu neither animates nor tracks the stick.
-            // Every input handler checks this same condition.
-            if(FinalDeathSound.IsPlaying || PreMenuTimer > 0)
+            // Every input handler checks this same condition through PreMenuShowing.
+            if(PreMenuShowing)
                 return;
 
             DeathMenu.Animate(SecondsElapsed);
@@ -99,7 +122,8 @@
 
         public override void AnimateController(int ControllerIndex, float SecondsElapsed, Vector2Class AnalogueStick)
         {
-            if(FinalDeathSound.IsPlaying || PreMenuTimer > 0)
+            // The stick never skips the pre-menu image; only a button press does.
+            if(PreMenuShowing)
                 return;
 
             // Summed axes. A positive total moves with MoveCursor(false), the same as D-pad
@@ -139,7 +163,7 @@
             GameInstance.RenderController.BeginRender_0_LinearDepth( WhiteColor );
             GameInstance.RenderController.BeginRender_3_AlphaBlend();
 
-            if(FinalDeathSound.IsPlaying || PreMenuTimer > 0)
+            if(PreMenuShowing)
             {
                 GameInstance.RenderController.Render(PreMenuShader, FullScreenTransform);
             }
@@ -148,8 +172,23 @@
 
         public override void ButtonDown(int ControllerIndex, MadButtons Button)
         {
-            if(FinalDeathSound.IsPlaying || PreMenuTimer > 0)
+            if(PreMenuShowing)
+            {
+                // A, Start or Back skip the image once PreMenuSkipDelay has passed since Begin.
+                // PreMenuTimer counts down from PreMenuTime, so their difference is the time the
+                // image has been up. Every press returns here, so the press that skips cannot also
+                // confirm an item on the menu it reveals.
+                switch (Button)
+                {
+                    case MadButtons.Start:
+                    case MadButtons.A:
+                    case MadButtons.Back:
+                        if (PreMenuTime - PreMenuTimer >= PreMenuSkipDelay)
+                            PreMenuSkipped = true;
+                        break;
+                }
                 return;
+            }
 
             switch (Button)
             {
